The creature does not leave a mode cleanly. After a Move, the animation playback speed that Move chose stays in force, so crouching, pecking, peeping and idling run too slow or too fast. A Move shorter than its one-second turn leaves the creature rotating on the spot through the next mode. Calling ChangeMode partway through a mode also leaves the old mode's Animator flag on. When a mode ends, however it ends, its flag, playback speed and turn should end with it. Mode durations, weights and the push during Move should stay as they are.

The creature lives in a loop of modes. ChangeMode picks one, draws a duration and sets Animator state for it, and FixedUpdate waits until the elapsed time passes that duration before picking again. The entry side is in one place. The exit side is spread across the cases of the FixedUpdate switch, and each case except Idle, which has no flag, does only one thing on the way out: it sets its own boolean flag to false. Anything else a mode has started is left running.

Move is the mode that starts more than a flag. It sets _animator.speed to the drawn acceleration times 0.2, and nothing in its exit branch puts that value back. The playback speed applies to the whole Animator, so it carries over into whichever mode comes next and stays until another Move happens to overwrite it.

With numbers, suppose a Move draws an acceleration of 1. Playback speed becomes 0.2. The Move ends, to_move goes false, and Crouch is picked. Today the crouch plays at a fifth of its normal rate, and so does a Peck after that. With an acceleration of 5 the speed is 1.0 and nobody notices, which makes the fault look random. After the change, the same Move with acceleration 1 still walks at 0.2, but the Animator is back at its starting speed before Crouch is entered.

The second leftover is the turn. Move starts a DORotate to a random heading that always takes one second, while its duration comes from a separate random draw. If that draw is 0.4, the push stops after roughly 0.4 seconds, but the tween has about 0.6 seconds still to run, so the creature keeps swivelling while it is supposed to crouch or stand idle. If the next pick is Move again, a second rotation tween starts while the first is alive, and both write the same transform's rotation until the older one finishes.

The third leftover needs a different path. ChangeMode is public, so anything may call it at any moment. Only the timer branches in FixedUpdate clear a flag, and they do so before calling ChangeMode. A call from elsewhere during Peck replaces mode without touching the peck flag, and from then on the timer looks only at the new mode. The old flag stays true until Peck is picked again and runs out. I do not know that anything makes such a call, but a public method should not depend on its caller having tidied up first.

All three have the same cause: leaving a mode is not an operation of its own. So I give it one, EndMode, and have ChangeMode call it before it picks. At that point mode still holds the mode being left, which is what EndMode needs to know. Both the timer and any outside caller then go through the same exit, and no exit work remains for FixedUpdate to remember.

The smaller alternative would be to add the speed reset and a tween kill to the Move branch of FixedUpdate. That cures the first two symptoms but leaves the public entry point broken, and it adds to a switch whose other branches are already near copies of each other. Setting the speed to 1 at the start of every other mode is another option, but it makes four modes responsible for what one of them did, and a mode added later would have to know about it too.

For the flags I want one mapping from mode to parameter name, used both when setting and when clearing. The names are currently written out twice, once on entry and once on exit, and a typo on either side would leave a flag stuck. GetModeFlag returns to_move, to_crouch, peck or peep, and null for Idle, which has no flag. Entering sets the flag after the switch and EndMode clears it. For Move this means the flag is set just after the speed parameter rather than just before it. Both happen in the same call, so I expect the Animator to see them together.

For the playback speed I record the Animator's own value in Start and restore that rather than a literal 1. It is probably 1 in practice, but recording it keeps this class from imposing a number of its own. I put that line last in Start, so the component lookups and the first trigger threshold are in place before it. Move goes on computing its speed exactly as before, from the acceleration alone.

For the turn I keep the tween in a field so that EndMode can kill it. Kill without completing is the right form, because completing would snap the creature to the final heading in a single frame. The cost is that a short Move no longer reaches the heading it drew; it stops wherever it had turned to, and a Move of almost no length hardly turns at all. That is what a creature that stops walking should look like. If the turn has already finished, killing it does nothing, and the null check covers a Move that never started one, for example when mode is set to Move in the Inspector. The SetLink call stays, since destroying the object is a separate ending.

Once exits live in ChangeMode, the FixedUpdate switch has little left to say. Every mode ends when _elapsedTime is greater than _actionTime, and Move pushes when it is less than or equal. Those two conditions are exact complements, so a single test followed by a check for Move covers all five cases. With a duration of 0.5, a step where elapsed equals 0.5 still pushes, and the first step beyond it changes mode without pushing, just as today. A mode entered on that step gets its first push on the following one, also as today.

The same mode can be picked twice in a row. Crouch followed by Crouch sets to_crouch false and then true within one call, which is already what happens now. Move followed by Move now kills the old turn and restores the speed before the new Move applies its own, so only one rotation runs at a time. I leave the speed float parameter alone on exit. It probably only matters while to_move is set, and zeroing it might disturb the blend out of the walk, which would have to be checked in the Animator controller. Velocity already built up by the push is also left to the physics settings.

The one-shot trigger below the mode logic runs in every mode, and it benefits without being touched: a trigger fired during Idle now plays at the normal rate rather than that of the last Move. During a Move it still plays at the Move's speed. Code that writes the public mode field directly would still bypass both entry and exit, as it does today; the supported way to switch is ChangeMode.

A play mode test can pin this down by setting modeWeights so that only one mode can be drawn. Force a Move with moveAccelRanges at 1 and 1, check that playback speed is 0.2, then allow only Crouch, call ChangeMode, and check that the speed is back to its starting value, to_move is false and to_crouch is true. A second case should start a Move, leave it well before a second has passed, and check that the rotation no longer changes over the next frames. A third should call ChangeMode in the middle of Peck with only Idle allowed and check that the peck flag is off. The boundary where elapsed equals the duration deserves its own check, because that comparison is now shared by every mode.

@@ -1,9 +1,10 @@
 /*
  * Drives a Rigidbody creature through a loop of timed modes. ChangeMode picks one of five modes
  * from modeWeights, draws a random duration for it and sets that mode's Animator parameters.
- * FixedUpdate adds fixed-step time until the duration runs out, clears that mode's Animator flag
- * and picks again. Only Move applies force, pushing along the facing while a DOTween rotation
- * turns it. Separately, a step counter fires a random one-shot Animator trigger at random
+ * FixedUpdate adds fixed-step time until the duration runs out and picks again. Before each pick
+ * ChangeMode ends the current mode, which undoes its Animator flag, playback speed and turn. Only
+ * Move applies force, pushing along the facing while a DOTween rotation turns it.
+ * Separately, a step counter fires a random one-shot Animator trigger at random
  * intervals, and the object destroys itself once no camera sees it.
  */
 using AudioManager;
@@ -49,6 +50,15 @@
         private int _skillPoint;
         private int _skillCount;
         private float _moveAccel;
+        /// <summary>
+        /// The Animator's own playback speed, read in Start. Move overrides the speed and EndMode
+        /// puts this value back.
+        /// </summary>
+        private float _normalAnimatorSpeed;
+        /// <summary>
+        /// The turn started by the latest Move, kept so that it can be stopped with the mode.
+        /// </summary>
+        private Tween _turnTween;
 
         /// <summary>
         /// Starts as Idle with _actionTime 0, so the first FixedUpdate already exceeds the duration
@@ -64,10 +74,18 @@
             // Integer Random.Range excludes the maximum, so the first trigger waits 100 to 999
             // fixed steps.
             _skillPoint = Random.Range(100, 1000);
-        }
-
+            _normalAnimatorSpeed = _animator.speed;
+        }
+
+        /// <summary>
+        /// Ends the current mode and starts a randomly picked one. Safe to call before the current
+        /// mode has run out.
+        /// </summary>
         public void ChangeMode()
         {
+            // Must come before the pick, while mode still names the mode being left.
+            EndMode();
+
             var actions = new[] {Modes.Idle, Modes.Move, Modes.Crouch, Modes.Peck, Modes.Peep};
             mode = actions[Functions.GetWeightedRandomIndex(modeWeights)];
             // Resets the mode timer; each case then draws a fresh duration, so every mode ends
@@ -79,30 +97,70 @@
                     _actionTime = Random.Range(idleTimeRanges[0], idleTimeRanges[1]);
                     break;
                 case Modes.Move:
-                    // Turns to a random heading over one second while force is already applied
-                    // along transform.forward, so the path curves during that second; SetLink
-                    // kills the tween when this GameObject is destroyed.
-                    transform.DORotate(new Vector3(0f, Random.Range(0f, 360f), 0f), 1f).SetLink(gameObject);
+                    // Turns towards a random heading over one second while force is already applied
+                    // along transform.forward, so the path curves during the turn. EndMode stops
+                    // the turn if the mode is shorter than that; SetLink kills the tween when this
+                    // GameObject is destroyed.
+                    _turnTween = transform.DORotate(new Vector3(0f, Random.Range(0f, 360f), 0f), 1f).SetLink(gameObject);
                     _actionTime = Random.Range(moveTimeRanges[0], moveTimeRanges[1]);
                     _moveAccel = Random.Range(moveAccelRanges[0], moveAccelRanges[1]);
                     // Animation scales with push strength: an accel of 5 gives Animator speed 1.0
                     // and a speed parameter of 0.25.
                     _animator.speed = (_moveAccel) * 0.2f;
-                    _animator.SetBool("to_move", true);
                     _animator.SetFloat("speed", _moveAccel * 0.05f);
                     break;
                 case Modes.Crouch:
                     _actionTime = Random.Range(crouchTimeRanges[0], crouchTimeRanges[1]);
-                    _animator.SetBool("to_crouch", true);
                     break;
                 case Modes.Peck:
                     _actionTime = Random.Range(peckTimeRanges[0], peckTimeRanges[1]);
-                    _animator.SetBool("peck", true);
                     break;
                 case Modes.Peep:
                     _actionTime = Random.Range(peepTimeRanges[0], peepTimeRanges[1]);
-                    _animator.SetBool("peep", true);
-                    break;
+                    break;
+            }
+
+            var flag = GetModeFlag(mode);
+            if (flag != null)
+                _animator.SetBool(flag, true);
+        }
+
+        /// <summary>
+        /// Undoes what the current mode started, so that nothing of it carries over into the next.
+        /// </summary>
+        private void EndMode()
+        {
+            var flag = GetModeFlag(mode);
+            if (flag != null)
+                _animator.SetBool(flag, false);
+
+            if (mode == Modes.Move)
+            {
+                // Stops at the heading reached so far instead of snapping to the final one.
+                _turnTween?.Kill();
+                _turnTween = null;
+                _animator.speed = _normalAnimatorSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Name of the Animator bool that is true while the given mode runs, or null for Idle,
+        /// which has none.
+        /// </summary>
+        private static string GetModeFlag(Modes target)
+        {
+            switch (target)
+            {
+                case Modes.Move:
+                    return "to_move";
+                case Modes.Crouch:
+                    return "to_crouch";
+                case Modes.Peck:
+                    return "peck";
+                case Modes.Peep:
+                    return "peep";
+                default:
+                    return null;
             }
         }
 
@@ -112,55 +170,18 @@
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the timers run in
             // fixed-step time.
             _elapsedTime += Time.deltaTime;
-            switch (mode)
-            {
-                case Modes.Idle:
-                    if (_elapsedTime > _actionTime)
-                        ChangeMode();
-
-                    break;
-                case Modes.Move:
-                    // Move uses <= where the other modes use >, so it still pushes on the step
-                    // where elapsed equals the duration.
-                    if (_elapsedTime <= _actionTime)
-                    {
-                        var dir = this.transform.forward.normalized;
-                        // Added on every fixed step with the default force mode, so speed builds
-                        // up while the mode lasts.
-                        _rigbody.AddForce(_moveAccel * dir);
-                    }
-                    else
-                    {
-                        // Each mode clears its own Animator flag before the next pick, since
-                        // ChangeMode only ever sets flags to true.
-                        _animator.SetBool("to_move", false);
-                        ChangeMode();
-                    }
-                    break;
-                case Modes.Crouch:
-                    if (_elapsedTime > _actionTime)
-                    {
-                        _animator.SetBool("to_crouch",false);
-                        ChangeMode();
-                    }
-
-                    break;
-                case Modes.Peck:
-                    if (_elapsedTime > _actionTime)
-                    {
-                        _animator.SetBool("peck", false);
-                        ChangeMode();
-                    }
-
-                    break;
-                case Modes.Peep:
-                    if (_elapsedTime > _actionTime)
-                    {
-                        _animator.SetBool("peep", false);
-                        ChangeMode();
-                    }
-
-                    break;
+            // Every mode ends on the first step past its duration, so Move still pushes on the step
+            // where elapsed equals the duration.
+            if (_elapsedTime > _actionTime)
+            {
+                ChangeMode();
+            }
+            else if (mode == Modes.Move)
+            {
+                var dir = this.transform.forward.normalized;
+                // Added on every fixed step with the default force mode, so speed builds up while
+                // the mode lasts.
+                _rigbody.AddForce(_moveAccel * dir);
             }
 
             // Runs in every mode. Once the count passes the threshold, the first entry after
